Font settings fail quietly when slots are set up wrongly. Two game fonts whose names differ only in punctuation or spaces end up sharing one saved choice, with no warning. Binding the same slot twice goes unnoticed. Selecting a font for a slot that was never bound discards the choice without a trace. Each of these mistakes should fail at once with a message that names the game fonts involved, so it can be fixed.

`Bind` turns the slot's `Target` into a preference key by replacing every character outside letters, digits and underscore with an underscore. The comment already admits that targets differing only in such characters share a key. The code then asks the category for an existing entry with `GetEntry<string>( key )` and only creates one when that returns null. The second slot that maps to an already-bound key therefore silently receives the first slot's entry. Its label and description never reach the config page, and both slots read and write one value. Because each `Bind` subscribes to `OnEntryValueChanged`, that shared entry also raises `Changed` once per slot.

Take two targets, "Foo-Bar" and "Foo Bar". Both become "Foo_Bar". Today the second `Bind` reuses the first entry and choosing a font for one slot changes the other. I want the second `Bind` to throw an `InvalidOperationException` that names both game fonts, the key "Foo_Bar" and the category. The same problem appears, more simply, when a slot is bound twice: `_entries[slot]` is overwritten and a second handler is attached. That should also throw, with its own message.

I track which slot owns each key in a new private dictionary, filled after the entry is bound. I considered checking for a clash with `GetEntry` alone. However, that method returns the entry whether it came from this session's own earlier `Bind` or from elsewhere, so it cannot tell a clash from legitimate reuse. The double-bind check uses `_entries.ContainsKey( slot )` so that it follows whatever equality `FontSlot` already has in that dictionary. If two distinct slot objects share the same `Target`, the clash check catches them. The message then lists the same name twice, which is still accurate. I also reject a blank or null `Target` with an `ArgumentException` that names the slot's label. Without that, a null target surfaces as a bare argument-null error from `Regex.Replace`, and a blank one produces a meaningless key of underscores or an empty key. The comment about shared keys has to change, because sharing is now refused rather than tolerated.

`Select` currently returns early in three cases: the name is not installed, the slot has no entry, or the value is unchanged. The middle case is a wiring mistake and not user input. The config page probably hands back only slots it was registered with, and those are bound during start-up, so no correct caller should hit it. I make that case throw, with a message saying the slot was not bound. An uninstalled name and an unchanged value still return quietly as before, since those can reasonably arrive from the page and are harmless.

Nothing changes for correct use. Every slot with a distinct key binds exactly as now. Existing saved values are found the same way. `Selected` and `StoredIsUnknown` still fall back for unbound slots, and the `Changed` subscription and `SaveToFile( false )` call are untouched. The stored key format is the same, so existing preference files keep working.

Tests should check several things. Binding "Foo-Bar" and then "Foo Bar" throws on the second call, and the message names both targets and "Foo_Bar". Binding one slot twice throws. A blank target throws an `ArgumentException`. `Select` on an unbound slot throws. `Select` with an uninstalled name still leaves the value alone without throwing.

@@ -14,6 +14,7 @@
 
     private readonly MelonPreferences_Category _category;
     private readonly Dictionary<FontSlot, MelonPreferences_Entry<string>> _entries = new();
+    private readonly Dictionary<string, FontSlot> _keyOwners = new();
 
     public FontSettings() => _category = MelonPreferences.CreateCategory( Category, "POG Fonts" );
 
@@ -22,9 +23,17 @@
     /// <summary>Registers a slot's font selection, with the label shown on the config page.</summary>
     public void Bind( FontSlot slot )
     {
+        if ( string.IsNullOrWhiteSpace( slot.Target ) )
+            throw new ArgumentException( "Font slot \"" + slot.Label + "\" names no game font, so it cannot be given a setting.", nameof( slot ) );
+        if ( _entries.ContainsKey( slot ) )
+            throw new InvalidOperationException( "Font slot for the game font \"" + slot.Target + "\" is already bound." );
         // Every other character becomes an underscore, e.g. "PasseroOne-Regular SDF" gives
-        // "PasseroOne_Regular_SDF". Targets differing only in such characters share a key.
+        // "PasseroOne_Regular_SDF". Targets differing only in such characters would share a key,
+        // so a second slot with the same key is refused.
         var key = Regex.Replace( slot.Target, @"[^A-Za-z0-9_]", "_" );
+        if ( _keyOwners.TryGetValue( key, out var owner ) )
+            throw new InvalidOperationException( "Font slots for the game fonts \"" + owner.Target + "\" and \"" + slot.Target
+                                                 + "\" both map to the setting \"" + key + "\" in " + Category + "; they would share one font choice." );
         // An existing entry keeps its saved value. The default applies only when the entry is
         // first created.
         var entry = _category.GetEntry<string>( key )
@@ -32,6 +41,7 @@
                         "Font that adds letters to the game font \"" + slot.Target + "\": " + string.Join( ", ", slot.OptionNames() ) );
         entry.OnEntryValueChanged.Subscribe( (_, _) => Changed?.Invoke() );
         _entries[slot] = entry;
+        _keyOwners[key] = slot;
     }
 
     /// <summary>The font a slot has chosen, or its default when nothing has been chosen.</summary>
@@ -46,7 +56,9 @@
 
     public void Select( FontSlot slot, string name )
     {
-        if ( !slot.Has( name ) || !_entries.TryGetValue( slot, out var entry ) || entry.Value == name )
+        if ( !_entries.TryGetValue( slot, out var entry ) )
+            throw new InvalidOperationException( "Font slot for the game font \"" + slot.Target + "\" was not bound before a font was selected for it." );
+        if ( !slot.Has( name ) || entry.Value == name )
             return;
         entry.Value = name;
         // Written at once, so the file holds the choice without waiting for the game to close.
